Once the robot's main state machine lands in InError, a Reset request gets it nowhere: the only way out is to throw the whole state table away and begin again from Startup. Standby and Paused do not accept Reset either. A host should be able to choose, per state, whether Standby, Paused and InError accept Reset and move to Resetting, with the choice applying from the next time the table is built and surviving later rebuilds. Asking for any other state should be refused with an argument error. Hosts that choose nothing must keep today's table exactly.

The transition table has a dead end. The row for Resetting on ApplicationError leads to InError, and the comment above it says that Initializing and Busy do the same and that no row leaves InError. The only remedy it offers is a new table from ResetMgr. That works, but it is a blunt tool: ResetMgr replaces the manager, and the machine starts over in Startup as if nothing had happened before.

For a host, an error followed by Reset is an ordinary sequence, and it ought to be a transition like the others. When it is one, the state entered is Resetting, the resetting action runs, and the host sees the same event it sees for the first reset. SilaDeviceManager already subscribes to ResettingEvent and calls ResetMgr itself, so it has the pieces to react to a reset that comes from InError without any new wiring.

Standby and Paused have a milder form of the same gap. Standby has a row for ResetComp, which keeps it in Standby, and one for Initialize, which moves on to Initializing. Paused has a row for InitializeComp, which returns to Idle. Neither lists Reset, so a host that wants to reset a paused device has to bring it back to Idle first, and one in Standby has to go through initialization before it can.

The smallest remedy would be to add three Reset rows unconditionally. I decide against that because the table is a contract with whatever drives the machine. A host may depend on Reset being refused in InError, for example to force an operator to look at the device, and the way it recovers today through ResetMgr is legitimate. An opt-in leaves such hosts alone. A single on/off switch for all three states would be shorter, but a host that wants recovery from InError does not necessarily want a paused run to be resettable, so I let it name the states one at a time.

The choice therefore lives in a set of State values, filled by a public method, AllowResetFrom, and read while CreateTransition fills the table. Reading it there keeps the table the single description of what is allowed; the alternative, intercepting Reset before it reaches the manager, would put a second rule beside the table and would have to enter Resetting by some other route. Each optional row sits beside the other rows of its state, or, for InError, beside the comment that describes how it is reached, and that comment has to change because it would otherwise be false.

Timing needs a clear rule. ResetMgr creates the manager, and the table is filled for that manager, so a call to AllowResetFrom afterwards cannot affect the rows already present. I could push a row into the live table, but the RobotState objects are locals of CreateTransition, and the comments there suggest that lookups depend on sharing those very objects. Applying the choice at the next ResetMgr is simpler and safe. Since the set belongs to this object and not to the manager, it survives every later ResetMgr, which is what a host configuring things once would expect.

Only Standby, Paused and InError can be opened. Startup and Idle accept Reset already, and a second identical row would make Add throw during the build, far from the call that caused it. Resetting, Initializing, Busy and ErrorHandling have work under way, and a Reset there raises questions about stopping that work which a table row does not answer. I refuse all of these with ArgumentOutOfRangeException at the call, so the mistake shows up where it is made. Opening the same state twice is harmless because the set ignores the repeat.

Take a machine that fails while Resetting: ApplicationError moves it to InError. Under the present lines a Reset then finds no matching row, so it does not reach Resetting; the manager probably answers with an exception. With InError opened before ResetMgr, the same Reset matches the new row, enters Resetting and runs the resetting action, and ResetComp then leads to Standby through the row that is there already.

The second example is Paused with only InError opened. Reset in Paused finds no row both before and after, because each state is checked separately, while InitializeComp still returns to Idle. With nothing opened at all, the three conditions are false and the table receives the same rows as today.

A test should pin down four things: with no state opened, Reset from InError still fails as it does now; with each of the three opened in turn, Reset reaches Resetting and raises ResettingEvent once; a state opened after ResetMgr has no effect until the next ResetMgr and keeps its effect after further ones; and opening Idle or Busy throws ArgumentOutOfRangeException. It is also worth checking that Reset and the triggers Standby already uses have distinct values, which I take to be so from their names.

@@ -4,8 +4,11 @@
  * table and sets the start state. ChangeState and ActiveState then go through that manager. Each
  * row's action is a private handler for the state it enters, which raises the matching event
  * through DoEvent only when that event has subscribers. Before the first ResetMgr, ActiveState is
- * null and ChangeState throws NullReferenceException.
+ * null and ChangeState throws NullReferenceException. AllowResetFrom opens further states to the
+ * Reset trigger in every table built after the call.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Welbetor.LS.ICM.IRobotService;
 namespace Welbetor.LS.ICM.Model.Models.Robot
@@ -108,10 +111,36 @@
 
         /// <summary>
         /// Each call discards the old manager and its state, so the machine starts over in Startup.
+        /// The states opened with AllowResetFrom stay open in the new table.
         /// </summary>
         public void ResetMgr()
         {
             this.maneger = new RobotStateManager(this);
+        }
+
+        // States that get an extra Reset row whenever the table is built.
+        private readonly HashSet<State> resetSources = new HashSet<State>();
+
+        /// <summary>
+        /// Opens one more state to the Reset trigger, which then leads to Resetting. Only Standby,
+        /// Paused and InError can be opened; any other state throws ArgumentOutOfRangeException.
+        /// The choice takes effect with the next ResetMgr, and the table in use is left as it is.
+        /// </summary>
+        public void AllowResetFrom(State state)
+        {
+            switch (state)
+            {
+                case State.Standby:
+                case State.Paused:
+                case State.InError:
+                    this.resetSources.Add(state);
+                    break;
+                default:
+                    // Startup and Idle accept Reset in every table, so a second row would make Add
+                    // throw. The remaining states still have work under way.
+                    throw new ArgumentOutOfRangeException(
+                        "state", state, "Only Standby, Paused and InError can be opened to Reset.");
+            }
         }
 
         public RobotState CreateTransition(RobotStateManager mgr)
@@ -151,15 +180,26 @@
 
             // resetting -> stanby; by executionManaer task
             mgr.Add(new RoboTransition(reset, new RobotStateEventArgs((int)TransitionState.ResetComp), stanby, stand));
-            // Resetting, Initializing and Busy all move to InError on ApplicationError, and no row
-            // leaves InError, so only a new table from ResetMgr gets out of it.
+            // Resetting, Initializing and Busy all move to InError on ApplicationError. The only
+            // row that leaves InError is the optional Reset row below; without it, only a new table
+            // from ResetMgr gets out of it.
             mgr.Add(new RoboTransition(reset, new RobotStateEventArgs((int)TransitionState.ApplicationError), error, erroot));
+            // inerror -> resetting; only when opened with AllowResetFrom
+            if (this.resetSources.Contains(State.InError))
+            {
+                mgr.Add(new RoboTransition(error, new RobotStateEventArgs((int)TransitionState.Reset), reset, resetting));
+            }
 
             // standby activate; receive from EC
             mgr.Add(new RoboTransition(stanby, new RobotStateEventArgs((int)TransitionState.ResetComp), stanby, stand));
             // Standby on ResetComp, just above, stays in Standby and raises StanbyEvent again;
             // Initialize moves on to Initializing.
             mgr.Add(new RoboTransition(stanby, new RobotStateEventArgs((int)TransitionState.Initialize), init, initializing));
+            // standby -> resetting; only when opened with AllowResetFrom
+            if (this.resetSources.Contains(State.Standby))
+            {
+                mgr.Add(new RoboTransition(stanby, new RobotStateEventArgs((int)TransitionState.Reset), reset, resetting));
+            }
 
             // initializing -> idle; receive application reqest
             mgr.Add(new RoboTransition(init, new RobotStateEventArgs((int)TransitionState.InitializeComp), idle, idling));
@@ -176,6 +216,11 @@
 
             // pause -> idle; task
             mgr.Add(new RoboTransition(pause, new RobotStateEventArgs((int)TransitionState.InitializeComp), idle, idling));
+            // pause -> resetting; only when opened with AllowResetFrom
+            if (this.resetSources.Contains(State.Paused))
+            {
+                mgr.Add(new RoboTransition(pause, new RobotStateEventArgs((int)TransitionState.Reset), reset, resetting));
+            }
 
             // busy -> errorhandling; network error detect and error task request
             mgr.Add(new RoboTransition(busy, new RobotStateEventArgs((int)TransitionState.ErrorrHandling), handling, handler));
